Tapping "Enter" on the castle details overlay can start the same castle battle more than once. Nothing stops the player from pressing it again, or pressing "View opponent", while the battle is being set up, so a quick double tap can request the battle twice or open the player info popup over a starting battle. The overlay should accept a single entry request: after "Enter" is pressed, both buttons should stop responding and the Enter button should look disabled. Closing the overlay or showing it again should make it usable again.

Today the mediator hooks `EnterCastleBattle` to `View.EnterButton.onClick`. Every click builds a new `KohCastleGameMode` from `RemoteCastleModel.GetKoh()`, the castle's `StaticKohCastle` and its affix, and dispatches it through `EnterDungeonSignal`. No state records that an entry request has already gone out, so each press causes another dispatch. Entering a dungeon probably involves loading work or a server round trip, so there is a window in which the overlay is still on screen and still takes input.

Take a concrete case. The player taps Enter twice in quick succession on a castle. With the present lines `EnterDungeonSignal` fires twice with two separate `KohCastleGameMode` instances for the same castle. With the new lines the first tap marks the mediator as entering and then dispatches once. The second tap finds the flag set and returns, so exactly one dispatch happens. The same holds for "View opponent". Today, on a castle with a non-null `PlayerId`, a press after Enter still loads `Popups.PlayerInfo` on top of the starting battle. With the new lines that press is ignored until the overlay is reset.

I keep the state in the mediator and not in the view. The mediator is where the click handlers and signals meet, and it already owns the decision whether `ViewOpponentClick` does anything, as the `PlayerId != null` check shows. I add a private `_isEnteringBattle` field and one small method, `SetEnteringBattle`, that sets the flag and the look of the Enter button together, so the two cannot drift apart. The button is an NGUI button, judging by its `onClick` delegate list used with `EventDelegate`. Setting `isEnabled` to false both greys it out and stops NGUI from raising further clicks. The flag is still checked in the handlers, because a click already queued in the same frame, or a caller that invokes the delegate directly, would bypass the visual state.

I considered only disabling the buttons, with no flag. That depends wholly on how the button type handles `isEnabled` and leaves "View opponent" looking live while it must not act. I also considered unhooking the Enter delegate after the first click. That would need re-hooking on reset and would risk a second registration if the view is registered again. A boolean plus a single reset point is simpler to follow.

The flag needs resetting in two places. `OnOverlayClose` is the path the overlay takes when the player dismisses it. There the mediator already dispatches the shown signal with 0 and asks the world map popup manager to hide the overlay. Clearing the flag there means that if the battle never actually starts and the player closes and reopens the overlay, Enter works again. `OnRegister` also calls `SetEnteringBattle(false)` after wiring the listeners. If the popup manager reuses the view object, which is probably the case, a button left disabled by an earlier session would otherwise stay greyed out. The order inside `OnOverlayClose` stays as it is: the shown signal with 0 is still sent before `HideOverlay<WorldMapCastleDetailsView>()`. The reset runs before both so that any listener reacting to the signal already sees a usable overlay.

One edge case remains. If the dungeon entry fails and the game returns to the map with the overlay still open and not closed, the Enter button stays disabled until the player closes the overlay. I accept that. Closing and reopening is the natural recovery, and re-enabling on some failure signal would mean listening to flows this mediator does not know about. I leave the View opponent button's appearance alone and only ignore its clicks. Its visible state may already be managed by the view depending on whether the castle has an owner, and I do not want to override that.

The comment in `ViewOpponentClick` currently says the popup opens only when the castle has an owner id. Now it also must not open while entering, so I update the comment to match the new condition. The comment in `EnterCastleBattle` about how the game mode is built stays true; I add a sentence explaining that repeated presses are ignored.

A test should pin down a few behaviours. Invoking `EnterCastleBattle` twice dispatches `EnterDungeonSignal` exactly once. After that first call, `ViewOpponentClick` on a castle with an owner does not load the player info popup. After `OnOverlayClose`, a further Enter dispatches again, and `EnterButton.isEnabled` is true. It should also check that `OnOverlayClose` still dispatches 0 on the shown signal and still hides the overlay. Callers of this mediator only bind it to `WorldMapCastleDetailsView` through the mediation binder, and that binding is unaffected because the public surface does not change.

@@ -28,6 +28,10 @@
         [Inject] public EnterDungeonSignal EnterDungeonSignal { get; set; }
         [Inject] public IRemoteCastleModel RemoteCastleModel { get; set; }
 
+        // Set once Enter has been pressed, so the overlay sends at most one entry request until
+        // it is closed or registered again.
+        private bool _isEnteringBattle;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -37,13 +41,14 @@
             EventDelegate.Add(View.EnterButton.onClick, EnterCastleBattle);
             EventDelegate.Add(View.ViewOpponentButton.onClick, ViewOpponentClick);
             View.CloseOverlaySignal.AddListener(OnOverlayClose);
+            SetEnteringBattle(false);
         }
 
         private void ViewOpponentClick()
         {
-            // The info popup opens only when the castle has an owner id. A castle with a null
-            // PlayerId ignores the click.
-            if (View.Castle.PlayerId != null)
+            // The info popup opens only when the castle has an owner id and no battle entry is in
+            // progress. A castle with a null PlayerId, or a click after Enter, is ignored.
+            if (!_isEnteringBattle && View.Castle.PlayerId != null)
             {
                 var playerInfoView = PopupManager.LoadPopup<PlayerInfoPopupView>(Popups.PlayerInfo);
                 playerInfoView.Populate(View.Castle.DisplayPlayerName, View.Castle.PlayerId, PlayerInfoPopupView.ViewState.Pvp);
@@ -60,14 +65,27 @@
         private void EnterCastleBattle()
         {
             // The game mode is built from the current king-of-the-hill data, the castle's static
-            // data, and the affix that the castle model gives for this castle.
+            // data, and the affix that the castle model gives for this castle. Further presses are
+            // ignored until the overlay is closed, so the battle is requested only once.
+            if (_isEnteringBattle)
+            {
+                return;
+            }
+            SetEnteringBattle(true);
             EnterDungeonSignal.Dispatch(new KohCastleGameMode(RemoteCastleModel.GetKoh(), View.Castle.StaticKohCastle, RemoteCastleModel.GetKohAffix(View.Castle)));
+        }
+
+        private void SetEnteringBattle(bool isEntering)
+        {
+            _isEnteringBattle = isEntering;
+            View.EnterButton.isEnabled = !isEntering;
         }
 
         private void OnOverlayClose()
         {
             // The 0 is sent before the overlay is hidden. The same pair of steps appears in the
-            // node container mediator's popup handler.
+            // node container mediator's popup handler. Closing also makes Enter usable again.
+            SetEnteringBattle(false);
             WorldMapCastleDetailsViewShownSignal.Dispatch(0);
             WorldmapPopupManager.HideOverlay<WorldMapCastleDetailsView>();
         }
